When the daily log file can't be written for a moment, because another program of the suite or an open viewer holds it, or its folder is unreachable, logging throws. The line never reaches the file, and an error being reported is never shown.

A busy or unreachable log file should no longer stop the work or hide an error. Lines should reach the file later, in order and with their original times. The error box should also say that the log failed, and callers should be able to ask why. If lines are still unwritten when the log is closed, the run counts as failed.

`LogEvent` appends the line to `_currentItem` and then, unless `WriteLog` is off or `ShowOnlyOnScreen` is on, calls `Directory.CreateDirectory` and `File.AppendAllText`. Nothing catches an exception from these two calls, so any file problem goes straight to whoever is logging.

That hurts most in `ErrorMessage`. It sets `ErrorsHappened`, calls `LogEvent`, and only then reaches `ShowMessage`. If the file can't be opened, the message box never appears, and the caller gets an `IOException` about the log instead of the error it wanted to report. Calls such as `log?.ErrorMessage(ex)` in the database code probably sit in catch blocks, where a second exception replaces the first one.

The cause is ordinary. `_fileLock` only orders threads inside one process, while the daily file is meant for the whole suite. `File.AppendAllText` opens the file so that others may read but not write, so two programs logging at the same instant collide. A viewer that opens the file without allowing writers has the same effect, and so does a network folder that drops out for a while.

Take `ErrorMessage("Payer not found", "Import")` at 10:15:00 with `Offset` 0, while another process holds the file. Today the line "ERROR (Import): Payer not found" goes into `_currentItem`, `AppendAllText` throws, and the user sees no box. With the new code the file is tried three times, 50 milliseconds apart. If it is still held, the line "10:15:00  ERROR (Import): Payer not found" is kept in memory, and the box shows "Payer not found" followed by a sentence naming the log file and the reason.

If the next event is "Done" at 10:15:04 and the file is free by then, both lines are written in one go, the error first with its 10:15:00 stamp. The stamp has to be part of the kept text, because stamping at write time would make the log say something false. The backlog also has to come before the new line, so `AppendToFile` always appends to the unwritten text first and writes the whole of it.

The simplest alternative is to swallow the exception in `LogEvent`. That would bring the message box back but lose lines silently, which is a poor trade for a log. Writing to a second file with another name would save the lines, but it would scatter one day over several files, and anything that looks in `LogFileName` would miss them. Holding the file open for the whole run would avoid reopening it, but it would lock the other programs out for much longer. The start tests also read the file by its name while the log may still be in use. Keeping the short open and remembering what failed leaves the file's name and line format as they are.

The unwritten text is kept in a static dictionary keyed by file name, guarded by `_fileLock` like `_currentItem`. The key matters for two reasons: instances can have different folders, and `LogFileName` changes at midnight. A line stamped 23:59:58 must end up in that day's file, not in the next one. Making the dictionary static also lets another `LogUtil` instance with the same folder write the backlog of the first.

Retrying must not turn a lasting failure into a crawl. With a folder that is gone, three tries for every line would add about 100 milliseconds to each event of a long import. So a file that already has unwritten text gets a single try per event, and only the first failure waits. I use a `StreamWriter` in append mode instead of `File.AppendAllText`, so that the file is opened before the backlog is turned into one string. A failed open then costs no copy of a growing text. Both write UTF-8 without a byte order mark, so the bytes in the file stay the same.

I catch only `IOException` and `UnauthorizedAccessException`. They cover a sharing violation, a missing drive, a full disk and a refused folder. A folder name that is not a valid path raises other exception types. That is a wrong setting which waiting can't cure, so it keeps surfacing as it does now. Text is stored in the dictionary only after one of the caught failures, so a bad path leaves nothing behind.

`CloseLogFile` today only sets `FileIsOpen` to false. It is the natural place for a last attempt, so it now tries every file that still has unwritten text, with the full three tries each. That also covers the midnight case, since later events go to the new day's file and don't touch the old one. With nothing waiting it does no file work. A caller that ends without closing the log could still lose the last lines, so it remains to be checked that the programs close it at the end of a run.

An unattended run needs a signal too, because with `WithoutMessage` set nobody sees a box, and the exception that used to reveal the problem is gone. The claim program checks `LogUtil.ErrorsHappened` when it ends, so `CloseLogFile` sets this flag if something is still unwritten. I don't set it in `LogEvent`, since the flag stays set and a file that was merely busy for a second would then fail a run whose log is complete. For code that wants the reason, `LogFileError` holds the message of the last failure and is null when nothing failed. `LogEvent` clears it before its early return, so an error that is only shown on screen doesn't carry an old notice about the file.

Two limits are acceptable. If the disk fills up in the middle of a write, part of the text may already be in the file and will appear again on the next success. For a log, a repeated line is better than a missing one. The backlog also has no size limit, so a long run against a dead folder holds its log in memory. That is plain text, and a cap would need a rule for which lines to throw away.

Tests can hold the daily file open with `FileShare.None`, call `LogEvent` twice and check that neither call throws and that `LogFileError` is set. After the handle is released, a third event should leave all three lines in the file in order, and `LogFileError` should be null again. Another test should keep the file locked through `CloseLogFile` and expect `ErrorsHappened` to be true, then release it, close again and find the lines in the file. Since the flag and the backlog are static, each test has to reset the flag and use a folder of its own.

@@ -1,23 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace HIPAAUtilities
 {
     /// <summary>
     /// The suite's log: events and errors go to a daily file (Log\yyyyMMdd.log beside the program,
     /// or the folder given); errors are also shown in a message box unless WithoutMessage is set,
-    /// and set ErrorsHappened (the program's exit code).
+    /// and set ErrorsHappened (the program's exit code). Lines that the file can't take at the moment
+    /// (it is in use, the folder is unreachable) are kept and written later.
     /// </summary>
     public partial class LogUtil
     {
         private static readonly object _fileLock = new object();
         private static readonly StringBuilder _currentItem = new StringBuilder();
 
+        /// <summary>Text that could not be written yet, by log file name (use it under _fileLock).</summary>
+        private static readonly Dictionary<string, StringBuilder> _unwrittenText =
+            new Dictionary<string, StringBuilder>();
+
+        private const int WriteAttempts = 3;
+
+        /// <summary>Milliseconds between two attempts.</summary>
+        private const int WriteRetryDelay = 50;
+
         /// <summary>False for command-line runs (no window).</summary>
         public static bool FormIsVisible { get; set; } = true;
 
-        /// <summary>Set by any error message; stays set.</summary>
+        /// <summary>Set by any error message, and by CloseLogFile if text is still unwritten; stays set.</summary>
         public static bool ErrorsHappened { get; set; }
 
         /// <summary>Indentation (tabs) of the lines written while nested work runs.</summary>
@@ -47,6 +59,9 @@
 
         public bool FileIsOpen { get; set; }
 
+        /// <summary>Why the log file could not be written at the last try; null when nothing failed.</summary>
+        public string LogFileError { get; private set; }
+
         /// <summary>A file is being processed (set by the file runs).</summary>
         public bool FileProcessing { get; set; }
 
@@ -62,7 +77,12 @@
             ErrorsHappened = true;
             LogEvent("ERROR" + (string.IsNullOrEmpty(source) ? "" : " (" + source + ")") + ": " + message);
             if (!WithoutMessage)
+            {
+                if (LogFileError != null)
+                    message += Environment.NewLine + Environment.NewLine +
+                        "The log file " + LogFileName + " could not be written: " + LogFileError;
                 ShowMessage(message, string.IsNullOrEmpty(source) ? "Error" : source);
+            }
         }
 
         public virtual void ErrorMessage(Exception ex)
@@ -70,24 +90,73 @@
             ErrorMessage(MessageFromException(ex), ex.GetType().ToString());
         }
 
-        /// <summary>Writes a time-stamped line to the daily log file and to the current item's text.</summary>
+        /// <summary>
+        /// Writes a time-stamped line to the daily log file and to the current item's text.
+        /// If the file can't be written now, the line is kept for the next try (see LogFileError).
+        /// </summary>
         public virtual void LogEvent(string text)
         {
             var line = new string('\t', Math.Max(0, Offset)) + text;
             lock (_fileLock)
             {
                 _currentItem.AppendLine(line);
+                LogFileError = null;
                 if (!WriteLog || ShowOnlyOnScreen)
                     return;
-                Directory.CreateDirectory(LogFolder);
-                File.AppendAllText(LogFileName, DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine);
-                FileIsOpen = true;
+                var fileName = LogFileName;
+                // A file that already failed gets a single try: a dead folder must not slow down every line
+                LogFileError = AppendToFile(fileName,
+                    DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine,
+                    _unwrittenText.ContainsKey(fileName) ? 1 : WriteAttempts);
+                if (LogFileError == null)
+                    FileIsOpen = true;
             }
         }
 
+        /// <summary>Last try to write the text still kept; if that fails, the run counts as failed.</summary>
         public void CloseLogFile()
         {
-            FileIsOpen = false;
+            lock (_fileLock)
+            {
+                LogFileError = null;
+                foreach (var fileName in new List<string>(_unwrittenText.Keys))
+                    LogFileError = AppendToFile(fileName, "", WriteAttempts) ?? LogFileError;
+                if (LogFileError != null)
+                    ErrorsHappened = true;
+                FileIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the file, after what is still unwritten for it. Returns null,
+        /// or the reason of the failure; the text is then kept in _unwrittenText.
+        /// </summary>
+        private static string AppendToFile(string fileName, string text, int attempts)
+        {
+            StringBuilder unwritten;
+            if (!_unwrittenText.TryGetValue(fileName, out unwritten))
+                unwritten = new StringBuilder();
+            unwritten.Append(text);
+            while (true)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    using (var writer = new StreamWriter(fileName, true))
+                        writer.Write(unwritten.ToString());
+                    _unwrittenText.Remove(fileName);
+                    return null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (--attempts <= 0)
+                    {
+                        _unwrittenText[fileName] = unwritten;
+                        return ex.Message;
+                    }
+                }
+                Thread.Sleep(WriteRetryDelay);
+            }
         }
 
         /// <summary>Starts the text of a new item (what LogEvent writes from now on).</summary>
